A view that collects radio or autosend punches has no way to turn one down. Every punch that arrives goes to SavePunch and then appears in the log as if it had been stored, even when the concrete view has no use for it, for instance because it comes from a control outside its event. Let a concrete view decline a punch and say why. The operator should see in the log that it was not saved, the reason, and how many have been declined so far. Views that decline nothing must behave and log exactly as today.

CheckForData takes the next punch from Reader and, if there is one, calls SavePunch and then LogMessage. Nothing stands between receiving and saving, so the class assumes that every punch reaching the receiver belongs to the view. For punches received by radio that is a weak assumption, since a receiver probably picks up whatever station is within range and not only the ones the organiser cares about.

A concrete view can of course ignore a punch inside its own SavePunch, but that method returns void, so the base class never learns of it. LogMessage runs right after and writes the usual line. The comment in CheckForData says the log shows only punches that were saved, and a view that quietly drops one makes that untrue. The operator then trusts a line for a punch that is stored nowhere, which is the worst way for this window to be wrong.

I considered changing SavePunch to return a bool or a reason. It is abstract, so every concrete view would have to change its signature at once, and saving would be mixed up with deciding. An event or a delegate passed to the constructor would also work, but the class already talks to its subclasses through protected members such as SavePunch and GetAllowedStationConfig. A protected virtual method fits that pattern, and because it has a default body, existing views need no change.

The method is GetSkipReason, and it returns a string instead of a bool. The reason has to reach the log anyway, and a separate yes-or-no answer beside it could disagree with it. Null means that the punch is saved, and that is what the default returns. Any other value means it is left out. An empty string therefore also skips the punch, only with a poor log line; I prefer that to guessing that an empty reason means "save", and the comment on the method states the rule.

Take a punch whose text from PunchDataHelper.ToString is P, in a view that wants to decline it as "unknown control". Today the best that view can do is return early from SavePunch, and the log still reads P, the same as for a stored punch. With the new code GetSkipReason returns "unknown control", SavePunch is not called, and the log reads "Not saved (1), unknown control: P". If a second such punch with text Q follows, its line reads "Not saved (2), unknown control: Q".

For a view that does not override the method, the same punch P gets null back, goes to SavePunch and is logged as P. The order is kept as well: saving comes first, so if SavePunch throws, no plain line is written. The reason is asked for before either step, which means that an override that throws leaves the punch both unsaved and unlogged. Overrides should therefore be simple checks, not work that can fail.

The running number is there because the log window holds no more than 50 messages. With a busy foreign station in range, the early lines scroll away and the operator could not tell three declined punches from three hundred. Putting the count in each declined line keeps the total in view without any new control. It belongs to the view object and is not reset, so it covers everything declined since the view was created. Declined punches do take up places in the same window and can push saved ones out sooner; I accept that, because hiding them would bring back the silence I want to remove.

Two comments have to follow the behaviour. The header says each punch is passed to SavePunch, which now holds only when no reason is given, and the remark in CheckForData must speak of plain log lines instead of the whole log. One thing still to check is whether some concrete view already has a member called GetSkipReason; that would give a hiding warning, though it is unlikely.

A test should use a small concrete view with a reader that supplies known punches. It should pin down that without an override every punch reaches SavePunch once and its log line is the bare punch text. With an override that declines some punches, SavePunch must see only the others, the declined lines must carry the reason and the numbers 1, 2 and so on, and a saved punch in between must not raise the count. When no punch is waiting, GetSkipReason must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Collects single punches sent on their own by a station, or received by radio, and passes each
- * one to SavePunch. Each punch is also written to a log window that keeps up to 50 messages. The
- * view name and a base constructor flag depend on isRadio, while the hardware check and reading do
- * not. Status punches are not requested.
+ * one to SavePunch, unless GetSkipReason gives a reason to leave it out. Each punch is also written
+ * to a log window that keeps up to 50 messages, and a punch left out is marked there as not saved,
+ * with the reason and a running count. The view name and a base constructor flag depend on isRadio,
+ * while the hardware check and reading do not. Status punches are not requested.
  */
 using GaldaVio.Base;
 
@@ -13,6 +14,10 @@
     {
         private bool isRadio;
         private LogWindow logWindow;
+
+        // Number of punches left out since the view was created. It is shown in the log, because
+        // older messages drop out of the log window.
+        private int skippedPunches;
 
         public ReadRadioControlViewBase(T application, View parentView, bool isRadio)
             : base(application, parentView, false, isRadio, false, null, "Stop collecting data?")
@@ -39,16 +44,34 @@
             PunchData punch = Reader.GetNextPunch();
             if (punch != null)
             {
-                // The punch is saved before it is logged, so the log shows only punches that were
-                // saved.
-                SavePunch(punch);
-                LogMessage(punch);
+                string skipReason = GetSkipReason(punch);
+                if (skipReason == null)
+                {
+                    // The punch is saved before it is logged, so a plain log line always stands
+                    // for a punch that was saved.
+                    SavePunch(punch);
+                    LogMessage(punch);
+                }
+                else
+                {
+                    skippedPunches++;
+                    LogSkippedPunch(punch, skipReason);
+                }
             }
         }
 
         private void LogMessage(PunchData punch)
         {
             logWindow.LogMessage(PunchDataHelper.ToString(punch));
+        }
+
+        private void LogSkippedPunch(PunchData punch, string skipReason)
+        {
+            logWindow.LogMessage(string.Format(
+                "Not saved ({0}), {1}: {2}",
+                skippedPunches,
+                skipReason,
+                PunchDataHelper.ToString(punch)));
         }
 
         protected override HardwareIncorrect CheckMasterCorrect(ConfigBase masterConfig)
@@ -76,6 +99,19 @@
             Reader.WaitForAutosend(SiacStatusPunches.None);
         }
 
+        /// <summary>
+        /// Lets a view leave out a punch that it has no use for. Called once for each received
+        /// punch, before SavePunch.
+        /// </summary>
+        /// <returns>
+        /// Null to save the punch. Any other value leaves it out and is shown in the log as the
+        /// reason.
+        /// </returns>
+        protected virtual string GetSkipReason(PunchData punchData)
+        {
+            return null;
+        }
+
         protected abstract void SavePunch(PunchData punchData);
         protected abstract StationConfigCourse[] GetAllowedStationConfig();
     }
